When a place has more than one staff row flagged as default, reading places returns that place once per staff row, so a list of places can show the same one twice. A single lookup takes whichever staff row arrives first, so the contact can change between reads. Both ways of reading should return each place once and choose its default contact by the same fixed rule, preferring a contact that has a name. Place order must stay as the caller's clause gives it, clauses that filter on staff columns must still find their places, and places without default staff must still appear.

The joined query attaches staff rows to places with a LEFT JOIN on the place key and trucking_placestaff_default = 1. Nothing in that join limits a place to one staff row. The comment on strQuery says so itself: a place with two rows flagged default appears once for each. That suits a raw result set, but the two read methods hand the consequence straight to their callers.

SelectListData reads row after row, calls GetDataReader and adds the result to the list, so the list counts joined rows and not places. SelectOneData does a single Read and maps that row. If two default staff rows match, the contact it returns depends on which row the server sends first, and unless the caller's clause sorts on something that separates the two rows, nothing fixes that order. The comments in both methods admit these outcomes without doing anything about them.

This matters because callers treat the result as places. Booking forms use SelectListData to fill pickup and drop-off lists, and other forms use SelectOneData to look up a place for a booking. A duplicate entry there looks like two separate places, and a contact that changes between reads is worse, since somebody may ring the wrong person.

Take a place with key 12 and two default staff rows, "Lee" and "Kim", which the server happens to return in that order. Today SelectListData gives two IPlace objects for key 12, one carrying Lee and one carrying Kim, and SelectOneData gives Lee. If the server returns the rows the other way round on the next call, SelectOneData gives Kim. With the new reading, both methods give one object for key 12 and it carries Kim in either case, because "Kim" sorts before "Lee".

The first design question is whether to solve this in the SQL text. The join could become an OUTER APPLY that picks the top staff row per place. It is compact, but it moves the choice ahead of the caller's clause. A clause that filters on the name "Lee" finds place 12 today; with only Kim surviving the apply, it would find nothing. The strQuery comment promises that the WHERE can filter on columns from any of the three tables, and I don't want to weaken that promise quietly.

Appending an ORDER BY to the query is no answer either. The caller's strSelect goes at the very end and may already carry its own ORDER BY, and sorting alone would not remove the duplicates from the list. So I leave the query string exactly as it is and fold the rows while reading. The caller's clause keeps deciding which joined rows qualify, and the fold decides only among those. A filter on Lee therefore still returns place 12, with Lee as its contact.

The fold needs the place key of each row, an index from key to list position, and the staff values of the row currently kept. The first row for a key adds a place at the end of the list. A later row for the same key either loses and is ignored, or wins and replaces the object at the same position. Places therefore keep the order in which they first appear, which is the order the caller asked for. The rows of one place need not be adjacent, since the lookup goes by key and not by the previous row.

For the rule itself I use only columns that GetDataReader already reads: trucking_placestaff_name and the three hp columns. The staff table probably has a key of its own that would break ties neatly, but I would have to check its name, and the visible contact fields are enough. If two rows agree on all four, it makes no difference to the caller which one is kept, because those are the only staff values an IPlace is built from.

Plain comparison has one trap: an empty name sorts before every real one. Suppose place 7 has a default row with a blank name and the number "010-1", and another named "Park". Today the list shows both and a single lookup may return the nameless one. A naive smallest-name rule would always pick the nameless one, which is stable but unhelpful. So a blank name loses to any real name first, and only then are the four values compared in turn. The new result for place 7 is Park. I compare ordinally so the outcome doesn't depend on the culture of the machine; the price is that upper-case Latin letters sort before lower-case ones, which is acceptable for a tie-break.

SelectOneData currently carries its own connection, command and finally block, and its comment says the handling is the same as in SelectListData. Putting the fold into both would mean two copies of the rule that could drift apart, which is exactly the disagreement I want to end. So both methods go through one private routine, ReadPlaces, with a flag saying that only the first place is wanted. SelectOneData takes the first element, or returns null when the list is empty, as it does today when nothing matches.

With that flag set, the routine can't stop at the first row, because a better staff row for the same place may come later, and it can't stop at the first different key either, because a caller's sort may interleave places. It reads to the end and skips rows of other places without mapping them. Skipping matters for behaviour as well as effort: GetDataReader throws when a district link is NULL, and a single lookup today never maps the second place, so a bad row further down must not start to break it. The cost is that a very broad clause passed to SelectOneData walks the whole result. The lookups I know of filter on a key or a name, so this should be small.

Places without default staff need no special handling. They produce one joined row with NULL staff columns, ToString turns those into empty strings, and as the only row for their key they are kept. The one oddity I accept is a clause that sorts by a staff column: the place stays where its first row fell, even if the contact finally kept belongs to a later row. Moving it would mean re-sorting behind the caller's back, and the sort is the caller's to define.

Several comments become untrue and have to follow. The file header says each joined row is mapped, the strQuery comment implies that duplicates reach the caller, and the SelectListData summary says the count can exceed the number of places. GetDataReader itself stays as it is, public and mapping whatever row the reader is on, but its summary should say that it does not choose between rows, so that anyone calling it directly knows the folding happens elsewhere.

A test should insert one place with two default staff rows, the later-sorting name first, and assert that SelectListData returns a single entry and that both methods carry the same contact. Further cases worth pinning down are a blank-named row beside a named one, a clause filtering on the contact that normally loses, a place with no staff at all, and two places in descending name order where one has duplicate defaults. The last shows that folding leaves the caller's order alone. A lookup that matches nothing should still return null.

@@ -3,8 +3,9 @@
  * reads places back together with their district and default staff member. Writes touch only
  * trucking_place_tbl and go through ExecuteNonQuery on the handler's truckingDataHandler. Reads
  * open their own SqlConnection from truckingDataHandler.strCon, run the joined query in strQuery
- * plus the caller's clause, and map each joined row in GetDataReader. A place read back therefore
- * carries district group and staff contact fields that the write methods never store.
+ * plus the caller's clause, and fold the joined rows into one IPlace per place, with GetDataReader
+ * mapping the row that is kept. A place read back therefore carries district group and staff
+ * contact fields that the write methods never store.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
         /// <summary>
         /// Both joins are LEFT joins, so a place with no matching district or no default staff row
         /// still appears, with those columns NULL. A place with two staff rows flagged default = 1
-        /// appears once for each such row. The caller's strSelect is appended after the second
+        /// comes back from the server once for each such row, and ReadPlaces keeps one of them. The
+        /// choice is not made here, because a caller's WHERE on a staff column must be able to match
+        /// any default staff row. The caller's strSelect is appended after the second
         /// join, so its WHERE can filter on columns from any of the three tables, such as "WHERE
         /// trucking_district_group1 = 'x'".
         /// </summary>
@@ -27,6 +30,17 @@
                                                                                     );
 
     
+
+        /// <summary>
+        /// Staff columns that decide which default staff row is kept for a place, in the order they
+        /// are compared. The name must stay first, because CompareStaff tests it for being blank.
+        /// </summary>
+        private static readonly string[] staffColumns = {
+            "trucking_placestaff_name",
+            "trucking_placestaff_hp1",
+            "trucking_placestaff_hp2",
+            "trucking_placestaff_hp3"
+        };
 
         public truckingPlaceHandler() {
 
@@ -154,6 +168,8 @@
         /// order, so it must follow the truckingPlace constructor. District and staff columns come
         /// from the LEFT JOINs and are NULL when unmatched, and ToString turns those into empty
         /// strings. The two Convert.ToInt32 calls throw if the key or the district link is NULL.
+        /// Only the current row is looked at; choosing between several default staff rows of one
+        /// place is done in ReadPlaces.
         /// </summary>
         public truckingDataTypes.IPlace GetDataReader(SqlDataReader dReader) {
             try {
@@ -180,10 +196,24 @@
         }
 
         /// <summary>
-        /// Returns one IPlace per joined row, in reader order. The count can exceed the number of
-        /// places when several default staff rows match one place.
+        /// Returns each matching place once, in the order in which the places first appear in the
+        /// result. When several default staff rows match one place, CompareStaff decides which of
+        /// them supplies the staff details.
         /// </summary>
         public List<truckingDataTypes.IPlace> SelectListData(string strSelect) {
+            return this.ReadPlaces(strSelect, false);
+        }
+
+        /// <summary>
+        /// Runs strQuery plus the caller's clause and folds the joined rows into one IPlace per
+        /// trucking_place_pkey. With bFirstOnly set, only the place of the first row is returned,
+        /// but the remaining rows are still read, since a preferred staff row may come later.
+        /// </summary>
+        private List<truckingDataTypes.IPlace> ReadPlaces(string strSelect, bool bFirstOnly) {
+            // placeIndex maps a place key to its position in iList, and staffList holds the staff
+            // values of the row kept at the same position.
+            Dictionary<int, int> placeIndex = new Dictionary<int, int>();
+            List<string[]> staffList = new List<string[]>();
             List<truckingDataTypes.IPlace> iList = new List<truckingDataTypes.IPlace>();
 
             // A new connection is created on each call, so it starts closed and is always opened
@@ -204,9 +234,27 @@
                 dReader = DBCmd.ExecuteReader();
 
                 while (dReader.Read()) {
-                    truckingDataTypes.IPlace iData = this.GetDataReader(dReader);
-
-                    iList.Add(iData);
+                    int placeKey = Convert.ToInt32( dReader["trucking_place_pkey"] );
+                    int index;
+
+                    if (!placeIndex.TryGetValue(placeKey, out index)) {
+                        // Rows of other places are skipped unmapped when one place is wanted.
+                        if (bFirstOnly && iList.Count > 0)
+                            continue;
+
+                        placeIndex.Add(placeKey, iList.Count);
+                        staffList.Add(this.ReadStaff(dReader));
+                        iList.Add(this.GetDataReader(dReader));
+                    } else {
+                        string[] staff = this.ReadStaff(dReader);
+
+                        // A preferred staff row replaces the place where it stands, so the order
+                        // of the places does not change.
+                        if (this.CompareStaff(staff, staffList[index]) < 0) {
+                            staffList[index] = staff;
+                            iList[index] = this.GetDataReader(dReader);
+                        }
+                    }
                 }
             } catch (Exception ex) {
                 throw ex;
@@ -222,43 +270,49 @@
             return iList;
         }
 
+        /// <summary>
+        /// Reads the staffColumns values of the current joined row. NULL becomes an empty string,
+        /// as in GetDataReader.
+        /// </summary>
+        private string[] ReadStaff(SqlDataReader dReader) {
+            string[] staff = new string[staffColumns.Length];
+
+            for (int i = 0; i < staffColumns.Length; i++)
+                staff[i] = dReader[staffColumns[i]].ToString();
+
+            return staff;
+        }
+
+        /// <summary>
+        /// Returns a negative number when staff1 is preferred over staff2. A staff row with a name
+        /// comes before one without, and after that the values are compared ordinally in
+        /// staffColumns order, so the choice does not depend on row order or culture.
+        /// </summary>
+        private int CompareStaff(string[] staff1, string[] staff2) {
+            bool blank1 = staff1[0].Trim().Length == 0;
+            bool blank2 = staff2[0].Trim().Length == 0;
+
+            if (blank1 != blank2)
+                return blank1 ? 1 : -1;
+
+            for (int i = 0; i < staff1.Length; i++) {
+                int order = string.CompareOrdinal(staff1[i], staff2[i]);
+
+                if (order != 0)
+                    return order;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the place of the first matching row, with the same choice of default staff as
+        /// SelectListData, or null when nothing matches.
+        /// </summary>
         public truckingDataTypes.IPlace SelectOneData(string strSelect) {
-            truckingDataTypes.IPlace iData = null;
-
-            // Same connection handling as SelectListData: a fresh, closed connection that the
-            // branch below always opens.
-            SqlConnection DBConnection = new SqlConnection();
-            SqlDataReader dReader = null;
-            try {
-                if ((DBConnection.State & System.Data.ConnectionState.Open) != System.Data.ConnectionState.Open) {
-                    DBConnection.ConnectionString = truckingDataHandler.strCon;
-                    DBConnection.Open();
-                }
-
-                SqlCommand DBCmd = new SqlCommand(strQuery + strSelect, DBConnection);
-                DBCmd.CommandType = System.Data.CommandType.Text;
-                DBCmd.CommandTimeout = 100;
-
-                dReader = DBCmd.ExecuteReader();
-
-                // Only the first joined row is read, so when a place has duplicate default staff
-                // rows, the staff details returned depend on row order. Null is returned when
-                // nothing matches.
-                if (dReader.Read())
-                    iData = this.GetDataReader(dReader);
-            } catch (Exception ex) {
-                throw ex;
-            }
-            finally {
-                if (dReader != null && dReader.IsClosed == false)
-                    dReader.Close();
-
-                if ((DBConnection.State & System.Data.ConnectionState.Open) == System.Data.ConnectionState.Open)
-                    DBConnection.Close();
-            }
-
-            return iData;
-
+            List<truckingDataTypes.IPlace> iList = this.ReadPlaces(strSelect, true);
+
+            return iList.Count > 0 ? iList[0] : null;
         }
     }
 
